The line–plane intersection preview draws the line, its two handles and the plane square, but never shows the one thing the tool is about: where the line meets the plane. A user dragging the handles or the square has to guess the crossing point, and gets no sign when the line runs parallel to the plane or has collapsed to a point, so no crossing exists. The preview should mark the intersection point, keep it current whenever the line or plane changes, and report its coordinates. When there is no intersection, it should hide the marker and say why.

Today the view model keeps three things in step with the tool. The start and end handles come from `Tool.Line.Point` and `OffsetPoint`. The drawn segment comes from `UpdateLine`. The square comes from `UpdatePlane`, which stacks a scale, the rotation from `TransformUtility.MakeRotationTransformFromPlane` and the translation from `TransformUtility.MakeTranslationTransformFromPlane`. Every user edit goes through one of the two handle setters, which end in `UpdateLine()`, or through the `ModelTransform` setter, which ends in `UpdatePlane()`. Nothing anywhere computes or shows where the line crosses the plane, so the preview of an intersection tool leaves out its own result.

The fix is to compute the crossing point in the view model, expose it as a marker the scene can bind to, and recompute it everywhere the line or the plane can change. Both kinds of change already pass through `UpdateLine` and `UpdatePlane`, so one call at the end of each keeps the marker current. The handle setters, the square setter and the public `Update` all funnel through those two methods. The caller builds the view model and then calls `Update()`, and that path refreshes the marker too.

The main design question is how to read the plane. `Tool.Plane` holds A, B, C and D, but this file never states the sign convention for D. It only hands the four values to `MakeTranslationTransformFromPlane`. If I solved A·x + B·y + C·z + D = 0 by hand, I would be guessing the convention, and a wrong guess would put the marker off the square the user sees. So I take the plane from the same two transforms `UpdatePlane` draws with. The translation applied to the origin gives a point on the plane. The rotation applied to (0, 0, 1), the square's own normal since its mesh lies on z = 0, gives the normal. The marker then probably sits exactly on the drawn square by construction, whatever the coefficients mean.

I also considered reading the plane back from `ModelTransform` itself. That fails at construction time. `Update` sets `StartPointTransform` before `UpdatePlane` has ever assigned `ModelTransform`, and that getter throws while the value is null. Rebuilding the two transforms from `Tool.Plane` avoids that ordering trap. It also reflects the tool's current plane, because the `ModelTransform` setter writes A to D into the tool before it calls `UpdatePlane`. The scale part can be left out: a scale of (width, height, 1) leaves (0, 0, 1) unchanged, and it does not move the origin.

The math is the usual ray–plane solve. Call the line point P, the direction V, the plane point O and the unit normal n. Then t = n·(O − P) / n·V, and the crossing is P + t·V. I use `Point3D` and `Vector3D` from `System.Windows.Media.Media3D`, which the file already imports, so `DotProduct`, `Normalize` and the point–vector operators need no new import. The line here is infinite, not the drawn segment, so t is not clamped. This matches `UpdateLine`, which draws both directions from the point.

There are several edge cases. When A, B and C are all zero there is no plane normal at all, so I report that and skip calling the rotation helper. When the direction has zero length, the segment has collapsed. That happens whenever the start handle is dropped on the end handle, because the setter then computes (0,0,0) from the handle difference. When the direction is NaN or infinite, for example if `Offset` were 0, the line is unusable. When |n·V| is tiny compared with |V|, the line is parallel to the plane. Comparing against `ParallelTolerance * direction.Length` keeps the test independent of the vector's magnitude, which matters because `UpdateLine` lets the vector's length vary freely. As a final net, a non-finite t also counts as no intersection, so a degenerate rotation that normalises to NaN cannot place a marker at NaN.

For showing the marker I avoid any value-type property through `GetProperty`, because I am not sure how that helper treats non-reference types. The marker geometry is a nullable `MeshGeometry3D` property. It holds a prebuilt small sphere while an intersection exists and null otherwise, so the scene draws nothing when there is nothing to draw. Its position is an `IntersectionTransform` that follows the other transforms' pattern of a getter that throws on null. I set it to identity in the constructor so it is never null before the first solve. A string property gives the coordinates or the reason there is no crossing, so the result can be read as well as seen. A plain `IntersectionPoint` auto-property (a `Point3D?`) gives code and tests direct access to the number. All setters are private, because the marker is output only and dragging it makes no sense.

The sphere has radius 0.3 against 0.5 for the handles, so the marker can be told apart from a handle when both sit near the same place. I build it once in the constructor, next to the handle sphere, rather than on every update.

Here is an example. Suppose the drawn square is centred at (0, 0, 5) with normal (0, 0, 1), the line point is (1, 2, 3) and the vector is (0, 0, 1). Today the preview shows the line running up through the square and nothing more. With the change, n·V = 1 and n·(O − P) = 2, so t = 2 and the marker lands at (1, 2, 5). The text reads "X: 1.000, Y: 2.000, Z: 5.000". Now drag the end handle so the vector becomes (1, 0, 0). Then n·V = 0, which is within tolerance, so the marker disappears and the text says the line is parallel to the plane. Today that state looks no different from any other.

Here is a second example. `Update` runs the solve several times in a row: once after each handle setter's `UpdateLine`, once more in its own `UpdateLine` call, and once at the end of `UpdatePlane`. Each run reads the tool's state at that moment and simply overwrites the marker, so the last one wins. The cost is a few dot products. I do not try to merge those calls, because that would mean reordering `Update`, and its current order is deliberate, as its own comment explains.

In `UpdatePlane`, the solve runs after `isSettingByCode` is reset. It touches neither `ModelTransform` nor the flag, so it cannot re-enter the square's setter. The handle setters and the `ModelTransform` setter keep their existing behaviour: same writes to the tool, same `DataChanged` raise, same order. The only addition comes from inside the update methods they already call. The `Update` method and its caller see no signature change.

Several comments need touching. The file header should mention the marker. The `UpdatePlane` summary should say it also refreshes the marker. The comment in the `ModelTransform` setter about rebuilding should say the marker follows. The constructor's "Must come last" comment should note that `Update` now also places the marker. `UpdateLine`'s description should say the same.

A test should pin down the coaxial case above, giving (1, 2, 5) when the translation helper puts the origin at (0, 0, 5). It should check that a parallel vector yields a null `IntersectionModel` and a null `IntersectionPoint`. It should check that setting the start handle onto the end handle yields the "no direction" message. It should check that A = B = C = 0 yields the "no normal" message without calling the rotation helper. Finally, it should check that after a square edit through `ModelTransform` the marker moves with the new plane.

@@ -5,7 +5,9 @@
  * vector, redraws the line and raises DataChanged. Moving the square reads its scale and plane
  * back into the tool, then rebuilds its transform from that plane. Update pushes the tool's state
  * into every handle and model, and isSettingByCode stops the square's rebuild from feeding back
- * into itself.
+ * into itself. Whenever the line or the plane changes, the point where the (infinite) line
+ * crosses the drawn plane is recomputed and shown as a small sphere marker; when the line is
+ * parallel to the plane or degenerate, the marker is hidden and a text explains why.
  */
 using HelixToolkit.SharpDX.Core;
 using SharpDX;
@@ -30,6 +32,16 @@
         /// </summary>
         private bool isSettingByCode;
         /// <summary>
+        /// Smallest |n·v| relative to |v| (n being the plane's unit normal) that still counts as the
+        /// line crossing the plane; anything smaller is treated as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+        /// <summary>
+        /// 交点表示用の球体。Built once and handed to IntersectionModel only while an intersection
+        /// exists.
+        /// </summary>
+        private readonly MeshGeometry3D intersectionMesh;
+        /// <summary>
         /// 描画用の線  
         /// </summary>
         public LineGeometry3D LineModel
@@ -53,6 +65,34 @@
             get => GetProperty<MeshGeometry3D>() ?? throw new InvalidOperationException("StartPointModel shoudn't be null");
             set => SetProperty(value);
         }
+        /// <summary>
+        /// 交点表示用の球体。Null while the line does not cross the plane, so nothing is drawn.
+        /// </summary>
+        public MeshGeometry3D? IntersectionModel
+        {
+            get => GetProperty<MeshGeometry3D>();
+            private set => SetProperty(value);
+        }
+        /// <summary>
+        /// 交点の位置。Keeps its last value while there is no intersection.
+        /// </summary>
+        public Transform3D IntersectionTransform
+        {
+            get => GetProperty<Transform3D>() ?? throw new InvalidOperationException("IntersectionTransform shoudn't be null");
+            private set => SetProperty(value);
+        }
+        /// <summary>
+        /// Coordinates of the intersection, or the reason there is none.
+        /// </summary>
+        public string IntersectionText
+        {
+            get => GetProperty<string>() ?? string.Empty;
+            private set => SetProperty(value);
+        }
+        /// <summary>
+        /// Intersection of the line with the drawn plane, or null when they do not cross.
+        /// </summary>
+        public Point3D? IntersectionPoint { get; private set; }
         /// <summary>
         /// 描画用の直線モデルの原点上の開始点
         /// </summary>
@@ -145,8 +185,8 @@
                     Tool.Plane.D = plane.D;
 
                     // Rebuilds the transform from the stored plane so the square shows exactly
-                    // what the tool now holds; the flag set inside UpdatePlane stops this from
-                    // recursing.
+                    // what the tool now holds, and moves the intersection marker with it; the
+                    // flag set inside UpdatePlane stops this from recursing.
                     UpdatePlane();
                     DataChanged?.Invoke();
                 }
@@ -172,6 +212,13 @@
                 var mesh = MeshBuilder.ToMeshGeometry3D();
                 PointModel = mesh;
             }
+            {
+                // Smaller than the handles so the marker can be told apart from them.
+                var meshBuilder = new MeshBuilder();
+                meshBuilder.AddSphere(Vector3.Zero, 0.3, 32, 32);
+                intersectionMesh = meshBuilder.ToMeshGeometry3D();
+            }
+            IntersectionTransform = Transform3D.Identity;
             {
                 // A 1 × 1 square from −0.5 to 0.5 on z = 0, made of two triangles. Scaling it by
                 // the preview width and height gives a rectangle of exactly that size.
@@ -185,8 +232,8 @@
 
                 Model = meshBuilder.ToMeshGeometry3D();
             }
-            // Must come last: it reads Tool and OffsetPoint, and it sets the transforms whose
-            // getters refuse null.
+            // Must come last: it reads Tool and OffsetPoint, it sets the transforms whose
+            // getters refuse null, and it places the intersection marker.
             Update();
         }
 
@@ -210,7 +257,7 @@
         /// Builds scale, then rotation toward the normal A, B, C, then translation from A to D.
         /// Transform3DGroup applies its children in order, so the square is sized before it is
         /// turned and moved; for example, width 4 and height 2 give a 4 × 2 rectangle lying on the
-        /// plane.
+        /// plane. Afterwards the intersection marker is recomputed against the new plane.
         /// </summary>
         public void UpdatePlane()
         {
@@ -225,6 +272,7 @@
             isSettingByCode = true;
             ModelTransform = group;
             isSettingByCode = false;
+            UpdateIntersection();
         }
 
         private void UpdateLine()
@@ -232,7 +280,7 @@
             // Draws a segment from Point − LineLength·Vector to Point + LineLength·Vector, cast to
             // float for SharpDX, so its length grows with the vector's magnitude. If LineLength
             // were 100, point (1,0,0) with vector (0,1,0) would give ends (1,−100,0) and
-            // (1,100,0).
+            // (1,100,0). The intersection marker is recomputed afterwards for the new line.
             float Distance = Utility.LineLength;
             var point1 = new Vector3((float)Tool.Line.Point.X - Distance * (float)Tool.Line.Vector.X,
                                 (float)Tool.Line.Point.Y - Distance * (float)Tool.Line.Vector.Y,
@@ -245,6 +293,76 @@
             lineBuilder.AddLine(point1, point2);
 
             LineModel = lineBuilder.ToLineGeometry3D(false);
+            UpdateIntersection();
+        }
+
+        /// <summary>
+        /// Solves the line against the plane and shows or hides the marker accordingly.
+        /// </summary>
+        private void UpdateIntersection()
+        {
+            if (TryFindIntersection(out Point3D point, out string message))
+            {
+                IntersectionPoint = point;
+                IntersectionTransform = new TranslateTransform3D(point.X, point.Y, point.Z);
+                IntersectionModel = intersectionMesh;
+            }
+            else
+            {
+                IntersectionPoint = null;
+                IntersectionModel = null;
+            }
+            IntersectionText = message;
+        }
+
+        /// <summary>
+        /// Intersects the infinite line Point + t·Vector with the plane as it is drawn. The plane's
+        /// point and normal are taken from the same rotation and translation UpdatePlane uses (the
+        /// square lies on z = 0, so its normal is (0, 0, 1) before rotation), so the marker lands on
+        /// the square the user sees. t = n·(O − P) / n·V.
+        /// </summary>
+        private bool TryFindIntersection(out Point3D point, out string message)
+        {
+            point = default;
+            double a = Tool.Plane.A, b = Tool.Plane.B, c = Tool.Plane.C;
+            if (a == 0 && b == 0 && c == 0)
+            {
+                message = "No intersection: the plane has no normal";
+                return false;
+            }
+
+            var origin = new Point3D(Tool.Line.Point.X, Tool.Line.Point.Y, Tool.Line.Point.Z);
+            var direction = new Vector3D(Tool.Line.Vector.X, Tool.Line.Vector.Y, Tool.Line.Vector.Z);
+            var length = direction.Length;
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                message = "No intersection: the line has no direction";
+                return false;
+            }
+
+            var rotation = TransformUtility.MakeRotationTransformFromPlane(a, b, c);
+            var translation = TransformUtility.MakeTranslationTransformFromPlane(a, b, c, Tool.Plane.D);
+            var planePoint = translation.Transform(new Point3D(0, 0, 0));
+            var normal = rotation.Transform(new Vector3D(0, 0, 1));
+            normal.Normalize();
+
+            var denominator = Vector3D.DotProduct(normal, direction);
+            if (Math.Abs(denominator) <= ParallelTolerance * length)
+            {
+                message = "No intersection: the line is parallel to the plane";
+                return false;
+            }
+
+            var t = Vector3D.DotProduct(normal, planePoint - origin) / denominator;
+            if (double.IsNaN(t) || double.IsInfinity(t))
+            {
+                message = "No intersection: the line is parallel to the plane";
+                return false;
+            }
+
+            point = origin + t * direction;
+            message = $"X: {point.X:F3}, Y: {point.Y:F3}, Z: {point.Z:F3}";
+            return true;
         }
     }
 }
